An effector's limits do not hold together. When a hand or the head tilt target is pulled to the edge of its reach close to the body's centre line, the sideways limit pushes it back out past the reach radius. It only creeps back inside over the following frames. While a drag keeps it there it stays too far out, and that position can end up in a recording. We want every update to leave the effector within its reach and its sideways limit at once, with positions that already satisfy both left as they are.

Update treats the limits as a chain. It measures x and z from a point offset by bias, shortens that vector to the reach radius, then bounds x according to location, then clamps y, and finally bounds z for robot types 2 and 5. Each step is right on its own, but no step checks that what an earlier one established still holds.

The step that breaks things is the inner x bound. For LEFT_HAND, x is forced to -60 or below, for RIGHT_HAND to 60 or above, and for HEAD_TILT to -40 or below. If the shortened vector has an x nearer zero than that, the bound makes |x| larger while z stays put. When the vector already had full length, it is now longer than the radius it was just cut to.

Take a left hand with factor 1 at local x 0 and z 420, on a robot that is neither type 2 nor type 5. With the hand bias of 20 the relative vector is (0, 400), which is cut to (0, 300). The x bound then turns it into (-60, 300), whose length is about 305.9 against a radius of 300. Local z is written as 320.

The next frame starts from that written position, so the error partly corrects itself. The vector (-60, 300) is scaled down to about (-58.8, 294.2), x goes back to -60, and z ends near 314.2. Another pass gives about 313.95, and it closes in on about 313.94. So an effector left alone drifts for a few frames instead of stopping, and one that is dragged again each frame starts from the overshoot every time.

This matters beyond a small visual slide. The dragging code sets Position from the pointer, and both the dragging code and the mocap page copy LocalPosition into frame events. A frame taken while the pointer is held past the edge can therefore store a position the limits are meant to rule out, and which one it stores depends on when it is read.

Swapping the two steps is the obvious idea, and it fails the other way round. Bounding x first gives (-60, 400), and shortening that to 300 gives roughly (-44.5, 296.7), which breaks the inner limit. Running the present pair in a loop until it settles would work, but it is only today's drift packed into one frame, with an arbitrary stopping point.

The settled point can be computed directly. Once x is fixed by its bound, the largest z offset still inside the circle is the square root of reach squared minus x squared. For the example that is the root of 86400, about 293.94, so local z becomes about 313.94 on the first update. That is the value the present code creeps towards, so the resting place stays and only the overshoot goes.

I want this correction to run only when the x bound has increased |x|. A bound that moves x towards zero, such as the outer 164 on types 2 and 5, shortens the vector and needs no help. Recomputing z for every point on the rim would also feed rounding error into positions that are fine today, especially where z is near the pivot and the root is taken of a tiny difference. With the condition in place, a right hand at relative (400, 0) still goes to (300, 0), exactly as now.

To do this cleanly, the switch should describe limits rather than modify the position. Each case sets minX, maxX, minY and maxY, and a side with no limit is infinite, so clamping against it does nothing. The geometry then lives in one helper, ClampToReach, that takes the vector, the reach and the two x limits. The repeated test for robot types 2 and 5 collapses into one local, shortArms. It is still read on every update, so a change of robotType takes effect as it does today.

The y behaviour does not change. The head cases currently clamp to 210 and 470 and then everything is clamped to 0 and 505; since the first range lies inside the second, using 210 and 470 alone for the head gives the same result. Hands keep 0 to 505.

The z bound for types 2 and 5 can stay last. It keeps local z between -140 and 140, and as long as bias itself lies in that range, the clamp can only bring z closer to the pivot. That is plainly so for a hand at 20; the head's bias needs a quick check against 140. In the left hand example with type 2, z ends at 140 under both versions, so that case is unaffected.

The head tilt target shows the same fault at a different size. With factor 1 its reach is 260, and a relative vector of (0, 320) becomes (-40, 260) today, about 263.1 long. With the new rule z comes down to about 256.9 and the length is 260. HEAD_LOOK has no x bound at all, so it never meets the correction and keeps its present results.

There is one degenerate case. Reach shrinks with factor, and on an extremely narrow screen it could fall below the inner x limit, so that no point satisfies both. The difference under the root would then be negative, which would put NaN into the transform. I clamp it at zero: x keeps its limit, as it does today, and z rests at the pivot. With a hand that needs factor below 0.2, so it is probably never met, but it should be harmless.

Tests should pin a left hand at (0, y, 420) settling near z 313.94 after one update and staying there after a second, plus its mirror image for the right hand and the head tilt case. They should also pin unchanged results for a point well inside the region, for a rim point the x bound does not touch, and for type 2 with z capped at 140. One thing to accept knowingly is that old recordings may hold overshoot positions; if playback runs through these effectors, they will probably land a few units closer in, where they would have settled anyway.

@@ -1,8 +1,9 @@
 /*
  * Limits an IK effector's local position each frame to a reachable region, and switches its servos
  * and IK controller on and off together. The x/z position, measured from a pivot offset on z by a
- * bias, is clamped to a radius scaled by screen aspect. Then x is bounded per location, and for
- * robot types 2 and 5 z is bounded as well.
+ * bias, is clamped to a radius scaled by screen aspect. Then x is bounded per location; where that
+ * moves x away from the pivot, z gives way so that the position stays within the radius. For robot
+ * types 2 and 5 z is bounded as well.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -82,60 +83,85 @@
 
 		float bias = arms ? ARMS_BIAS : HEAD_BIAS;
 	
-		Vector3 pos = LocalPosition;
-		Vector2 relative = new Vector2(pos.x, pos.z - bias);
-		float d = relative.magnitude;
-		relative = relative.normalized;
-		// With factor 1, a hand at local (400, y, 20) gives relative (400, 0), which is pulled in
-		// to (300, 0).
-		relative *= Mathf.Min( d, factor*( arms ? 300f : 260f));
+		float reach = factor*( arms ? 300f : 260f);
+		bool shortArms = BluetoothLE.instance.robotType == 2 || BluetoothLE.instance.robotType == 5;
+
+		// Limits in local space. A side without a limit stays infinite.
+		float minX = Mathf.NegativeInfinity;
+		float maxX = Mathf.Infinity;
+
+		// y stays within 0 to 505 for the hands; the two head cases narrow it to 210 to 470.
+		float minY = 0f;
+		float maxY = 505f;
+
+		// limited arm length
+		float minZ = shortArms ? -140f : Mathf.NegativeInfinity;
+		float maxZ = shortArms ? 140f : Mathf.Infinity;
 
 		switch(location)
 		{
 		case LOCATION.LEFT_HAND:
 			// Left hand x stays at or below -60 and right hand x at or above 60; robot types 2 and
 			// 5 also cap the magnitude at 164.
-			relative.x = Mathf.Min( relative.x , relative.x, -60f);
+			maxX = -60f;
 
-			if( BluetoothLE.instance.robotType == 2 || BluetoothLE.instance.robotType == 5 )
-				relative.x = Mathf.Max( relative.x , relative.x, -164f);
+			if( shortArms )
+				minX = -164f;
 
 			break;
 		case LOCATION.RIGHT_HAND:			
-			relative.x = Mathf.Max( relative.x , relative.x, 60f);
+			minX = 60f;
 
-			if( BluetoothLE.instance.robotType == 2 || BluetoothLE.instance.robotType == 5 )
-				relative.x = Mathf.Min( relative.x , relative.x, 164f);		
+			if( shortArms )
+				maxX = 164f;
 
 			break;
 		case LOCATION.HEAD_TILT:
-			relative.x = Mathf.Min( relative.x , relative.x, -40f);
-			
-			pos.y = Mathf.Clamp( pos.y , 210f, 470f);
+			maxX = -40f;
+
+			minY = 210f;
+			maxY = 470f;
 			break;
 		case LOCATION.HEAD_LOOK:
-			pos.y = Mathf.Clamp( pos.y , 210f, 470f);
+			minY = 210f;
+			maxY = 470f;
 			break;
 		default:
 			break;
 		}
 		
+		Vector3 pos = LocalPosition;
+		Vector2 relative = ClampToReach( new Vector2(pos.x, pos.z - bias), reach, minX, maxX );
+
 		pos.x = relative.x;
-		// y stays within 0 to 505 for every location; the two head cases first narrow it to 210 to
-		// 470.
-		pos.y = Mathf.Clamp( pos.y, 0, 505 );
-		if( BluetoothLE.instance.robotType == 2 || BluetoothLE.instance.robotType == 5 )
-		{
-			float zDelta = Mathf.Min( relative.y + bias, 140f); // limited arm lenght
-			zDelta = Mathf.Max( zDelta, -140f);
-			pos.z = zDelta;
-		}
-		else
-		{
-			pos.z = relative.y + bias;
-		}
+		pos.y = Mathf.Clamp( pos.y, minY, maxY );
+		// The pivot lies between minZ and maxZ, so this only ever moves z towards it and the
+		// position stays within reach.
+		pos.z = Mathf.Clamp( relative.y + bias, minZ, maxZ );
 		
 		LocalPosition = pos;
+	}
+
+	// Takes a position measured from the pivot, with the z offset in y, and returns one that is
+	// both within reach of the pivot and between minX and maxX.
+	Vector2 ClampToReach( Vector2 relative, float reach, float minX, float maxX )
+	{
+		// With factor 1, a right hand at local (400, y, 20) gives relative (400, 0), which is
+		// pulled in to (300, 0).
+		Vector2 result = relative.normalized * Mathf.Min( relative.magnitude, reach );
+
+		float x = Mathf.Clamp( result.x, minX, maxX );
+		if( Mathf.Abs( x ) > Mathf.Abs( result.x ) )
+		{
+			// The x limit moved the position away from the pivot, maybe past the radius again.
+			// Shorten z to what the radius leaves at this x: (0, 300) becomes (-60, 293.9) for
+			// the left hand, not (-60, 300). If x alone exceeds the reach, z rests at the pivot.
+			float room = Mathf.Sqrt( Mathf.Max( 0f, reach*reach - x*x ) );
+			result.y = Mathf.Clamp( result.y, -room, room );
+		}
+		result.x = x;
+
+		return result;
 	}
 
 	public void Reset()
